Whether a client may replace values already on the company is decided only by the flag given to Initialize. When several register clients fill the same company, one register cannot be trusted to correct values while another only fills gaps, unless the calling code treats them differently. Let an administrator decide this per client with an optional OverwriteInfos setting, true or false, under the usual class-name prefix. When present it wins over the flag in both directions. When it is missing or empty, the flag applies as today. Any other value must make Initialize fail with a configuration error naming the setting.

Today Initialize copies its overwriteInfos argument straight into m_OverwriteInfos, and that field is what the CanBeSet overloads go by. The comment on the string overload states the rule: an empty new value is refused, and a non-empty old value is kept unless overwriting was enabled. So the only input to the decision is a boolean supplied by whoever calls Initialize.

That is too coarse for a base class whose purpose is to let clients fill a shared Company object. The manager keeps an array of AbstractClient and loops over it, and it probably passes the same flag to each one. With the flag false, the first client to write a field wins, however weak its source. With the flag true, every later client replaces what came before. There is no way to say that one register is authoritative and another is only a supplement, short of changing the calling code.

Every other per-client choice already has a natural home. The header comment says that settings come from appSettings under keys prefixed with the concrete class name, and Initialize reads LogFilePath that way. The trust placed in a particular register is the same sort of deployment decision, so I want an optional OverwriteInfos setting in the same place, with the argument of Initialize serving as the value to use when the setting is absent.

I considered changing the signature of Initialize, or having subclasses override a hook. A signature change pushes the knowledge about individual registers into the caller, and a hook fixes the choice at build time. Another route is to let each client assign m_OverwriteInfos inside its InitializeClient override, since the field is protected, but then each client repeats the same read. Resolving it once in Initialize covers every client, and CanBeSet needs no new logic, because the field simply holds the effective value instead of the raw argument.

The setting has to work in both directions. If it could only switch overwriting on, an administrator could promote one register but could not hold back a single unreliable one when the caller asks for overwriting everywhere. A plain true or false that replaces the argument gives both, and absence is the third state that means the caller decides. I do not need a separate keyword for that.

Take a company whose tax number is "1234", a client that finds "5678", and a call to Initialize with false. Now m_OverwriteInfos becomes false, CanBeSet refuses, and "1234" stays. With the client's OverwriteInfos set to "true", the field becomes true although the argument is false, CanBeSet accepts, and the client can store "5678". Without the setting, the second argument of the new reader is returned, which is that same false, and "1234" stays as before.

The opposite case matters just as much. With Initialize called with true, a client that finds "5678" is presently allowed to replace "1234". If its setting is "False", Boolean.Parse yields false, the field is false and the old value is kept. An empty old value can still be filled, since the rule only protects non-empty ones, so such a client becomes a pure gap filler.

The reader has to separate an absent value from a bad one. Null and the empty string both return the default, so a key left blank in the configuration behaves as though it were not there. Anything else goes to Boolean.Parse, which ignores letter case and surrounding white space. A value such as "yes" or "1" raises a FormatException, which I wrap in a ConfigurationException that carries the full key and keeps the cause. Falling back silently would be worse, because a mistyped setting would look accepted while the data followed a different rule.

Order inside Initialize deserves some care. The log path stays first, as its comment explains that later failures should be able to reach the log. The overwrite choice comes next and before InitializeClient, so a subclass that consults the protected field during its own initialization meets the final value. If the new read throws, the assignment of m_Initialized is never reached, exactly as when the log path cannot be read, and a client initialized for the first time keeps refusing to process.

For existing deployments nothing moves as long as the key does not exist, because the argument then passes through unchanged. The one thing to check is that no configuration already carries a key made of a client class name, an underscore and OverwriteInfos, since it would start to take effect. That is unlikely, but worth a look before release. The signature of Initialize is untouched, so the manager needs no change, and neither do the clients that call CanBeSet for the tax number, the name or the date of establishment.

Several comments stop being accurate once the argument is only a default. The header says the overloads use the flag passed to Initialize, and the string overload speaks of overwriting being enabled without saying by whom. I want both to describe the effective choice, and the date overload to say that it follows the same one. The overwriteInfos parameter should also be documented, because a caller who passes true and sees a value kept needs to learn there that configuration can overrule the argument.

A test can use a small concrete subclass that exposes CanBeSet and supplies a log path. It should pin all combinations of the argument with the setting absent, empty, "true" and "false", checked through both overloads, so that text and dates cannot drift apart. It should also confirm that an empty new value is refused even with the setting on, that "yes" makes Initialize throw a ConfigurationException whose message contains the key, and that calling Process on that client afterwards still throws. One more case worth having is a subclass that records m_OverwriteInfos in its InitializeClient override, which fixes the order of the two steps.

@@ -2,7 +2,12 @@
  * Base for clients that fill a shared Company object. Initialize reads configuration and must run
  * before Process, which calls the subclass's ProcessClient and turns any exception from it into a
  * log entry and a false result. Settings come from appSettings under keys prefixed with the
- * concrete class name, and the CanBeSet overloads use the overwrite flag passed to Initialize.
+ * concrete class name.
+ *
+ * The CanBeSet overloads decide whether a client may replace a value that is already on the
+ * company. The flag passed to Initialize is the default for that choice; the optional
+ * OverwriteInfos setting of a single client takes precedence over it, so that one register can
+ * be trusted to correct values while another only fills the gaps.
  */
 using System;
 using System.Configuration;
@@ -14,6 +19,8 @@
 	{
 		private bool m_Initialized;
 		private string m_LogFilePath;
+		// The effective choice for this client: its OverwriteInfos setting if there is one,
+		// otherwise the flag passed to Initialize.
 		protected bool m_OverwriteInfos;
 		protected int m_RequestTimeout;
 
@@ -21,12 +28,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the settings of this client and makes Process usable.
+		/// </summary>
+		/// <param name="overwriteInfos">
+		/// True to let this client replace values already present on the company. It applies only
+		/// when the configuration holds no OverwriteInfos setting for this client; otherwise the
+		/// setting decides, whether it turns overwriting on or off.
+		/// </param>
 		public void Initialize(bool overwriteInfos)
 		{
-			// The log path is read before InitializeClient so that later failures can be logged;
-			// if either read throws, m_Initialized stays false and Process keeps refusing.
+			// The log path is read before everything else so that later failures can be logged;
+			// if any of the reads throws, m_Initialized stays false and Process keeps refusing.
 			m_LogFilePath = GetConfigurationParameterAsString("LogFilePath");
-			m_OverwriteInfos = overwriteInfos;
+
+			// Settled before InitializeClient, so that a subclass looking at m_OverwriteInfos in
+			// its override already finds the value that CanBeSet is going to use.
+			m_OverwriteInfos = GetConfigurationParameterAsBoolean("OverwriteInfos", overwriteInfos);
 
 			InitializeClient();
 
@@ -74,6 +92,31 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads an optional setting that is either "true" or "false", in any letter case.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter without the class name prefix.</param>
+		/// <param name="defaultValue">Result when the setting is missing or empty.</param>
+		protected bool GetConfigurationParameterAsBoolean(string parameterName, bool defaultValue)
+		{
+			string value = ConfigurationSettings.AppSettings[string.Format("{0}_{1}", this.GetType().Name, parameterName)];
+			if (value == null || value == string.Empty)
+				return defaultValue;
+
+			// A value that is present but unreadable throws instead of giving the default, so that
+			// a mistyped setting is not mistaken for one that is in effect.
+			bool parsedValue;
+			try
+			{
+				parsedValue = Boolean.Parse(value);
+			}
+			catch (Exception e)
+			{
+				throw new ConfigurationException(string.Format("Invalid Subjects Register Client configuration. Parameter '{0}_{1}' of type 'Boolean' is invalid.", this.GetType().Name, parameterName), e);
+			}
+			return parsedValue;
+		}
+
 		protected int GetConfigurationParameterAsInt32(string parameterName)
 		{
 			int value;
@@ -89,8 +132,10 @@
 		}
 
 		/// <summary>
-		/// Refuses empty new values, and keeps a non-empty old value unless overwriting was
-		/// enabled, so with overwriting off the first non-empty value written wins.
+		/// Refuses empty new values, and keeps a non-empty old value unless overwriting is in
+		/// effect for this client, so with overwriting off the first non-empty value written wins.
+		/// The client's own OverwriteInfos setting decides whether overwriting is in effect; if it
+		/// has no such setting, the flag passed to Initialize does.
 		/// </summary>
 		protected bool CanBeSet(string oldValue, string newValue)
 		{
@@ -103,6 +148,7 @@
 
 		/// <summary>
 		/// Like the string overload, an empty newValue never replaces anything and never reaches the date parse.
+		/// A date that is already set is kept or replaced by the same per-client choice as a text value.
 		/// </summary>
 		protected bool CanBeSet(NullableTypes.NullableDateTime oldValue, string newValue)
 		{
